The success popup for an equipment enchant gives the new enchant level on the after side but never says how many levels were gained. Players have to compare both columns to work it out. Show the gain beside the new level, and only when the level actually rose.

When SetupSuccess starts on the B column, it resets iOption and iValue, clears bIsSetBonusOption, and writes "+{0}" with equipB.enchant into the OPTION_VALUE label of _lblEnchantB. That is all the enchant row gets there: the result level is printed, and nothing at that point compares it with equipA.enchant. The level is what the player has just tried to raise, so it is the first number whose change should be readable at a glance.

The row already has a place for this, the label at OPTION_INCRE, so I need no new inspector reference. I could append the gain to the value text instead, but that would mix two pieces of information in one label and change the text shown today. Keeping "+{0}" as it is and filling the separate label is cleaner. I put the work in a small method of its own, which takes the two levels and keeps its difference in a local variable, so the shared iValue is not touched before the prefix, main and sub options use it.

Take A at level 4 and B at level 5. The present line gives "+5" and no mark from this step; afterwards the value still reads "+5" and the increase label shows "(+1)". With A at 4 and B at 7 the label shows "(+3)". With both at 5 the difference is 0, so the label is switched off and its text is left alone. A lower B level gives a negative difference and is treated the same way.

The popup object is probably reused between results, so the method sets the label's active state in both directions and does not only turn it on. A test should pin down a rise of one level, a rise of several, and an equal level straight after a rise, where the earlier mark must be gone. The label's position in the prefab still has to be checked by eye, because its layout beside the level may not have been tuned.

@@ -404,6 +404,8 @@
 			iValue = 0;
 			bool bIsSetBonusOption = false;
 			_lblEnchantB[OPTION_VALUE].text = string.Format("+{0}", equipB.enchant);
+			// The gained levels go to the row's increase label, so the value stays the plain level.
+			SetupEnchantIncrease(equipA.enchant, equipB.enchant);
 			if(_strBonusOption == string.Empty) {
 				_strBonusOption = InGameMessageTable.GetPropertyFromLanguage("EquipEnchantPopupUI_lblBonusOption");
 			}
@@ -538,6 +540,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the enchant levels gained on B's enchant row; for example, 4 in A and 5 in B show
+	/// "(+1)". The label is switched both ways, so a result without a gain never keeps the mark of
+	/// an earlier one.
+	/// </summary>
+	private void SetupEnchantIncrease(int enchantA, int enchantB) {
+		int increase = enchantB - enchantA;
+		_lblEnchantB[OPTION_INCRE].gameObject.SetActive(increase > 0);
+		if(increase > 0) {
+			_lblEnchantB[OPTION_INCRE].text = string.Format("(+{0})", increase.ToString("N0"));
+		}
+	}
+
 	private void SetupFail(int uid, int getEnchantPoint) {
 		_objSuccess.SetActive(false);
 		_objFail.SetActive(true);
